When I add a fertilizer or blend to a new fertilizer work order, nothing tells me that the same product is already on it. The second entry simply goes in as another line, so one slip can put a product on the order twice and overstate what gets applied. Please warn me when the product I am adding is already listed, tell me the rate it is listed at, and let me choose. If I go ahead, the second line is added as it is today. If I decline, nothing is added and the existing line is selected, ready for editing.

Both add handlers do the same thing today. They open an entry dialog, and when it returns DialogResult.OK they append the dialog's object to the in-memory list, fieldworkorderfertilizers or fieldworkorderblends, and refresh the rows. Nothing between the OK and the Add compares the new entry with what is already held, so a repeated product passes exactly like a new one.

That matters because each entry in those lists probably becomes its own saved line once the work order is stored. A user who comes back to the screen after an interruption and adds the same product again ends up with two valid-looking lines, and whoever carries out the order may well apply both. The moment of adding is the cheapest place to catch it, since the user still has the product in mind.

I do not want to forbid repeats. Two lines of one product at different rates can be deliberate, and today's screen allows them, so refusing would take something away. Silently merging the two entries is worse: the rates may carry different units, and I would be inventing a combined rate that nobody typed. A Yes/No question keeps the decision with the user, and Yes leads to the same Add and refresh as now.

For the comparison I look through the list view rows rather than the unsaved lists. Each row's Tag is cast to the unsaved line type in this class, so the product ID is one cast away, and the row also carries the name and rate already formatted for display. That gives me the wording of the question without loading the product again. It relies on the rows matching the lists, and the refresh call that follows each Add keeps them in step there. Fertilizers and blends have different line types and ID properties, so each gets its own small lookup, while the question and the selection are shared.

Take a work order that already has a row named Urea with the rate text 100 lbs, and suppose the user adds Urea again at 50. Under the present lines the second object goes straight into fieldworkorderfertilizers and there are two entries, with no message. Under the new lines the lookup returns the first Urea row and the user reads "Urea is already on this work order at 100 lbs. Add a second line? Choose No to go to the existing one." Yes gives the same two entries as today. No leaves the list with one entry and the Urea row selected.

Now take the same order and add a product that has no row yet. The lookup walks the rows, finds no equal ID and returns null, and the shared check returns true at once without showing anything. The Add and the refresh then run as before. The first product on an empty order takes the same route, because there are no rows to walk. So the ordinary case costs the user no extra click.

An entry that comes back with an empty product ID needs a thought. Rows for such entries are probably never built, in which case the lookup finds nothing and the entry is appended as it is now. I prefer that to a special test, because whether the dialog should return such an entry at all is a separate question. If a product is already on the order twice by choice, a third attempt asks again and points at the first matching row, which is good enough for a warning.

Declining discards what was typed in the dialog, so the user should land somewhere useful. I clear the current selection, select the existing row, scroll it into view and give its list view the focus so the highlight is easy to see. The edit handlers work on the selected row, so pressing Edit next opens the line the user was told about. The early return happens before inhibitevents is set to true, so declining cannot leave change handlers suppressed.

I limit this to adding. Editing a line so that it names a product already present elsewhere is a different case: the edit dialog probably works directly on the object held in the list, so by the time it closes there is nothing left to decline without keeping a copy to restore. The comments at both add handlers say that an OK always appends, which stops being true, so they change too. No public member changes, and the dialog that hosts this view through SetAPP and OnCreateFertilizerWorkOrderDone needs nothing new.

A test should pin down four outcomes for each list: a new product is appended with no question, a repeat answered Yes gives two entries, a repeat answered No leaves the count alone and selects the existing row, and a cancelled dialog adds nothing. It is also worth checking that a fertilizer already listed never triggers a question when a blend is added, since each lookup reads only its own list view.

@@ -532,6 +532,32 @@
             listview.Height = newheight;
         }
 
+        /// <summary>
+        /// Asks before a product that already has a row is added again. A null row means the
+        /// product is new, so no question is shown. When the user declines, the existing row is
+        /// selected so that Edit acts on it.
+        /// </summary>
+        private bool OkToAddProduct(ListViewItem existingrow)
+        {
+            if (existingrow == null)
+            {
+                return true;
+            }
+
+            // The first subitem after the product name holds the rate with its unit.
+            string message = existingrow.Text + " is already on this work order at " + existingrow.SubItems[1].Text + ". Add a second line? Choose No to go to the existing one.";
+            if (MessageBox.Show(_App.MainForm, message, "Warning - product already on work order!", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            existingrow.ListView.SelectedItems.Clear();
+            existingrow.Selected = true;
+            existingrow.EnsureVisible();
+            existingrow.ListView.Focus();
+            return false;
+        }
+
         #region Fertilizers
 
         private void toolStripButtonAddFertilizer_Click(object sender, EventArgs e)
@@ -541,8 +567,12 @@
             newdialog.SetFieldWorkOrderFertilizer(_App, true, _Acres);
             if (newdialog.ShowDialog(_App.MainForm) == DialogResult.OK)
             {
-                // On OK the dialog's entry object is appended to the unsaved list; cancel adds
-                // nothing.
+                // On OK the dialog's entry object is appended to the unsaved list, unless the
+                // fertilizer is already listed and the user declines; cancel adds nothing.
+                if (OkToAddProduct(FindFertilizerRow(newdialog.fertilizer.FertilizerID)) == false)
+                {
+                    return;
+                }
                 fieldworkorderfertilizers.Add(newdialog.fertilizer);
 
                 inhibitevents = true;
@@ -573,6 +603,21 @@
             }
 
             ResizeListViewToFit(listViewFertilizers);
+        }
+
+        /// <summary>
+        /// Returns the first row holding the given fertilizer, or null when it is not listed.
+        /// </summary>
+        private ListViewItem FindFertilizerRow(Guid FertilizerID)
+        {
+            foreach (ListViewItem item in listViewFertilizers.Items)
+            {
+                if (((FieldWorkOrder_Fertilizer_Unsaved)item.Tag).FertilizerID == FertilizerID)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private void toolStripButtonEditFertilizer_Click(object sender, EventArgs e)
@@ -620,7 +665,7 @@
         #region Blends
         /// <summary>
         /// Mirrors the fertilizer add: a new-entry dialog given _Acres, with its blend appended on
-        /// OK.
+        /// OK unless the blend is already listed and the user declines to repeat it.
         /// </summary>
         private void toolStripButtonAddBlend_Click(object sender, EventArgs e)
         {
@@ -628,6 +673,10 @@
             newdialog.SetFieldWorkOrderBlend(_App, true, _Acres);
             if (newdialog.ShowDialog(_App.MainForm) == DialogResult.OK)
             {
+                if (OkToAddProduct(FindBlendRow(newdialog.blend.BlendID)) == false)
+                {
+                    return;
+                }
                 fieldworkorderblends.Add(newdialog.blend);
 
                 inhibitevents = true;
@@ -658,6 +707,21 @@
             }
 
             ResizeListViewToFit(listViewBlends);
+        }
+
+        /// <summary>
+        /// Returns the first row holding the given blend, or null when it is not listed.
+        /// </summary>
+        private ListViewItem FindBlendRow(Guid BlendID)
+        {
+            foreach (ListViewItem item in listViewBlends.Items)
+            {
+                if (((FieldWorkOrder_Blend_Unsaved)item.Tag).BlendID == BlendID)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private void toolStripButtonEditBlend_Click(object sender, EventArgs e)
